When a section is repeated for different attribute values, its copies are placed in the order they happen to arrive. Two conversions of the same content that meet the documents in a different order therefore produce differently ordered sections, which makes results hard to compare and long runs of copies hard to scan. It should be possible to ask, for a whole section tree or just one branch, that copies of a section be placed by their own attribute values. Copies without values come first, and ties keep arrival order. Unless this is asked for, placement must stay exactly as it is today.

InsertNode looks for the last child with the same name as the incoming node and puts the new one directly behind it, or at the end when the name is not there yet. That keeps the copies of a section together and in their place in the template. Within the group, though, the only thing that decides the order is which copy is inserted first. The attribute values that tell the copies apart sit in dic_attr, and the placement never looks at them.

Take a parent that holds a section without values, and insert two copies whose single own attribute is "zinc" for the first and "acetate" for the second. Today the children end up as the empty one, zinc, acetate. If the same two copies arrive the other way round, the result is the empty one, acetate, zinc. With the ordering asked for, both arrival orders give the empty one, acetate, zinc.

This has to be a choice and not a new rule. The converter inserts cloned nodes through parentNode.InsertNode, and somebody may rely on the sequence it yields now. So I add a public field, sortCopies, which is false by default. With it false on a node and on all its ancestors, InsertNode falls through to the same FindLastIndex result and the same Insert call as before, so the default placement does not move.

The field belongs on the parent side, because the parent is what places its children. Setting it on every node of a tree would be tedious and easy to get wrong, so a small private property, HasSortedCopies, walks from the node through parentNode and answers true as soon as it meets a node that has the field set. Setting it on the root covers the tree, and setting it on one section covers that branch only. Looking it up at insertion time also means it does not matter whether the field is set before or after the tree is built, as long as it is set before the copies go in.

The comparison uses show_attr, not list_attr. The comment on those fields says that list_attr also holds the names inherited from ancestors, and siblings under one parent should share those values, so only the node's own names can separate them. Clone hands the same show_attr list to the copy, so copies of one section are compared on the same names in the same sequence, and the first name that differs decides. I expect dic_attr to be keyed by these names, which still has to be checked in the converter. If it were not, every comparison would come out equal and the copies would simply stay in arrival order.

I use string.CompareOrdinal because the outcome must not depend on the culture of the machine, which is the point of a repeatable order. It also treats null as less than any string, so a value that TryGetValue does not find sorts first without special handling. The price is that the order is by character code: "10" comes before "2", and capitals come before small letters. For a stable sequence that is acceptable, and guessing at numbers inside free text would not be.

Inside InsertNode I look for the first child of the same name that the new node sorts before, and insert there. If there is none, the existing line puts the node after the last one of that name. Asking for strictly less than zero keeps copies with equal values in arrival order. The search is limited to the same name, so a copy can never slip in among other sections, and the template order between sections holds. I considered a separate sort over the finished children, but it would have to rebuild those name groups and somebody would have to remember to call it.

There is one condition for the caller: the values must be in dic_attr when InsertNode runs. A node inserted empty and filled later is treated as having no values and goes ahead of the filled copies. The converter probably knows the new attributes by then, since it derives a section key from them for the cloned node, but whoever turns the ordering on must check that. I state the condition in the summary of InsertNode. Clone also has to carry sortCopies, otherwise a branch that was set would lose its ordering in every copy; since each child is cloned through the same method, nested settings follow too.

A test should pin the default order with zinc before acetate, then the sorted order for both arrival sequences, with the empty node first. It should also cover two copies with equal values, a second attribute deciding when the first is equal, the field set on a grandparent, a neighbouring section of another name that must stay where it is, and a cloned branch that keeps its setting.

@@ -19,11 +19,51 @@
         public List<string> list_attr = new List<string>();
         public List<string> show_attr = new List<string>();
         public Dictionary<string, string> dic_attr = new Dictionary<string, string>();
+        // When set, copies of a section inserted below this node, at any depth, are ordered by their
+        // own attribute values; otherwise they stay in the order they arrive.
+        public bool sortCopies = false;
         public List<XElement> list_element = new List<XElement>();
 
         public bool HasSectionAttr
         {
             get { return list_attr.Count > 0; }
+        }
+
+        // sortCopies may be set on any ancestor, so it is looked up towards the root.
+        private bool HasSortedCopies
+        {
+            get
+            {
+                for (INFO_TreeNode node = this; node != null; node = node.parentNode)
+                {
+                    if (node.sortCopies)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the node's own attribute values with those of another copy, in show_attr order;
+        /// a missing value comes before any other.
+        /// </summary>
+        private int CompareAttr(INFO_TreeNode other)
+        {
+            foreach (string attr in show_attr)
+            {
+                string value;
+                string otherValue;
+                dic_attr.TryGetValue(attr, out value);
+                other.dic_attr.TryGetValue(attr, out otherValue);
+                int result = string.CompareOrdinal(value, otherValue);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         public void AddXElement(XElement element)
@@ -39,18 +79,29 @@
 
         /// <summary>
         /// Places a node after the last child of the same name, so attribute copies of a section
-        /// keep the template order; a name not yet present is appended.
+        /// keep the template order; a name not yet present is appended. With sortCopies set here or
+        /// on an ancestor, the node goes before the first copy with greater attribute values, so
+        /// dic_attr must be filled before the call.
         /// </summary>
         public void InsertNode(INFO_TreeNode node)
         {
             node.parentNode = this;
             int index = childNodes.FindLastIndex(n => n.name == node.name);
+            if (index >= 0 && HasSortedCopies)
+            {
+                int next = childNodes.FindIndex(n => n.name == node.name && node.CompareAttr(n) < 0);
+                if (next >= 0)
+                {
+                    childNodes.Insert(next, node);
+                    return;
+                }
+            }
             childNodes.Insert(index < 0 ? childNodes.Count : index + 1, node);
         }
 
         /// <summary>
         /// Copies the node and its subtree under newParent, without leaves, attribute values or
-        /// visibility.
+        /// visibility. The sortCopies setting is kept.
         /// </summary>
         public object Clone(INFO_TreeNode newParent)
         {
@@ -60,6 +111,7 @@
             node.parentNode = newParent;
             node.list_attr = list_attr;
             node.show_attr = show_attr;
+            node.sortCopies = sortCopies;
             foreach (INFO_TreeNode child in childNodes)
             {
                 node.childNodes.Add((INFO_TreeNode)child.Clone(node));
